The swipe controller only listens to touches. Its keyboard handler and mouse handler already exist but nothing calls them, so in the editor or in a desktop build the arrow keys and mouse drags do nothing. Gameplay can only be tried on a phone. Please make arrow keys and mouse drags drive the game as well, and let each be switched off from the inspector. A mouse drag should feel like a finger drag: a held drag fires after the same short delay, and a quick flick fires on release. Touch behaviour must not change, and a finger swipe on a phone must not count twice.

Today Update returns early when the game state is GameEnded and otherwise calls only TouchInput. The class also has KeyBoardInput, which maps the four arrow keys to UpArrowPressed, DownArrowPressed, SwipeLeft and SwipeRight on the GameController, and MouseInput, which records a press position and calls Swipe on release. Neither method is called from anywhere in the class. Both are private, so nothing outside can call them either. The result is that a desktop or editor session has no working input at all, and every playtest needs a device.

So the gap is wiring, plus one mismatch in behaviour. The existing MouseInput only swipes when the button is released. TouchInput fires a held drag as soon as it has lasted more than MIN_SWIPE_TIME (0.12 s), and it fires a quick flick on release. The `swiped` flag stops a second call until the next touch begins. If I only wired up MouseInput as it stands, a mouse drag would feel noticeably later than a finger drag: the lane change would wait for the button release. I want the mouse to follow the same timing as the touch path, so I will rewrite MouseInput to mirror it.

The rewritten MouseInput does three things. On GetMouseButtonDown it sets mouseDown, clickStart, swipeTime and swiped, exactly as the Began phase does for a touch. While GetMouseButton holds and mouseDown is set, it acts like the Moved phase. A touch only reports Moved when the finger actually moved, and the mouse has no phase. So I keep a new lastMousePosition field and only treat the frame as movement when Input.mousePosition differs from it. Without that check, a button held perfectly still for more than 0.12 s would call Swipe with a zero vector. That call would do nothing: x is not negative or positive, and the squared length 0 is not above 400. But it would set swiped and eat the real drag that follows. On GetMouseButtonUp it clears mouseDown and, if nothing has fired yet, swipes from clickStart to the release point.

Sharing swipeTime, swiped, clickStart and clickEnd between the touch and mouse paths is safe only if the two never run in the same gesture. That brings up the main hazard. By default Unity mirrors touches as mouse events (Input.simulateMouseWithTouches), so on a phone a single finger also produces a mouse button down and up on button 0. If I read the mouse unconditionally, every finger swipe would reach Swipe twice: once from TouchInput and once from MouseInput. The player would jump two lanes.

There are a few ways to avoid the double count. I could check Input.touchSupported and read the mouse only where there is no touch hardware, but that would switch the mouse off on touch-screen laptops. I could turn off simulateMouseWithTouches, but that is a global setting that other UI in the project probably relies on. I prefer to read the mouse only when Input.touchCount is zero. Simulated mouse down and up are generated in the same frames where the touch has its Began and Ended phases, so touchCount is non-zero there. MouseInput then never sees the simulated press, mouseDown never becomes true, and the simulated release is ignored by the existing `mouseDown` guard. I am fairly confident of that frame alignment, but it should still be checked on a device.

The keyboard path needs no such care. KeyBoardInput reads GetKeyDown, so each press fires once. Phones have no arrow keys, so enabling it everywhere is harmless. I keep its calls as written, including UpArrowPressed and DownArrowPressed instead of SwipeUp and SwipeDown. GameController probably handles those on purpose, and changing the mapping is not part of this task.

For the options I add two serialized private fields with tooltips, one for keyboard and one for mouse, both defaulting to true. Exposing them in the inspector fits a MonoBehaviour better than a setter. The object is also created by code elsewhere through Add<UIController>. A default of true means that creation path picks up desktop input with no extra call, which is the point of the task. Someone who wants touch only can untick the boxes. Touch stays unconditional, because it is the primary input and nobody has asked to disable it.

Update changes shape slightly. The GameEnded early return stays. Before returning it now also clears mouseDown. Otherwise a button held when the game ends would leave mouseDown set, and releasing it after a restart would fire a swipe measured from a stale clickStart. The order after that is keyboard, then touch, then mouse with the touchCount guard. The order only matters for which GameController call happens first when two inputs land in the same frame, and that is rare enough not to matter.

An example drag makes the difference concrete. The mouse is pressed at (100,100) and dragged to (200,110), with the cursor still moving after 0.15 s. Today nothing happens, because MouseInput is never called. With the new code, the first frame after 0.12 s in which the position changes calls Swipe with the vector (100,10). Its angle to the right vector is about 5.7°, which is under MAX_SWIPE_TURN_ANGLE of 50, so SwipeRight fires once and swiped blocks any more calls until the next press.

A quick flick from (100,100) to (104,140), released after 0.08 s, produces no move-time call because the time has not passed 0.12 s. On release, Swipe gets (4,40). Its angle is about 84°, so neither horizontal branch takes it, and its squared length is 1616, above 400, so SwipeUp fires. A press and release in place gives a zero vector and does nothing, as a touch tap does today.

A touch swipe on a device goes through TouchInput exactly as before. In the same frames touchCount is above zero, so MouseInput is skipped and the simulated mouse events cannot add a second call.

Some comments become false and must be fixed. The header says the class turns the first touch into swipe commands and that TouchInput runs each frame. It now needs to mention the keyboard and mouse paths and the touch-count guard. MouseInput also gets a short comment saying it follows the timing of the touch path.

For tests, a few things should be pinned down with play-mode input simulation. A mouse drag that lasts past 0.12 s calls the matching GameController method once and only once. A mouse flick that is released early fires on release. Both toggles, when off, suppress their calls entirely. An arrow key reaches UpArrowPressed, DownArrowPressed, SwipeLeft or SwipeRight. With simulated touches and mouse simulation on, a finger swipe produces a single call, not two. A GameEnded state suppresses all three inputs and leaves no stale press behind.

@@ -1,7 +1,9 @@
 /*
- * Turns the first touch into swipe commands for the GameController found by tag in Start. Each
- * frame, unless the state passed to SetGameState is GameEnded, TouchInput tracks the touch and
- * Swipe classifies the drag vector as left, right, up or down.
+ * Turns the first touch, and optionally arrow keys and left-mouse drags, into swipe commands for
+ * the GameController found by tag in Start. Each frame, unless the state passed to SetGameState is
+ * GameEnded, KeyBoardInput reads the arrow keys when enabled, TouchInput tracks the touch and
+ * MouseInput tracks the mouse when enabled and no finger is down. Swipe classifies the drag vector
+ * as left, right, up or down.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
 	private const float MIN_SWIPE_TIME = .12f;
 	private GameController gameController;
 
+	[SerializeField]
+	[Tooltip ("Arrow keys move the player, for editor and desktop play.")]
+	private bool keyboardInputEnabled = true;
+
+	[SerializeField]
+	[Tooltip ("Left-mouse drags are read as swipes while no finger touches the screen.")]
+	private bool mouseInputEnabled = true;
+
 	private bool mouseDown;
 	private GameState gameState;//遊戲狀態
 
@@ -25,6 +35,7 @@
 	private bool swiped;
 	private Vector3 clickStart = Vector3.zero;
 	private Vector3 clickEnd = Vector3.zero;
+	private Vector3 lastMousePosition = Vector3.zero;
 
 	public void SetGameState(GameState gameState){
 		this.gameState = gameState;
@@ -38,9 +49,18 @@
 	void Update ()
 	{
 
-		if (gameState == GameState.GameEnded)
+		if (gameState == GameState.GameEnded) {
+			// Drop a press held across the end so its release cannot swipe after a restart.
+			mouseDown = false;
 			return;
+		}
+		if (keyboardInputEnabled)
+			KeyBoardInput ();
 		TouchInput ();
+		// Unity mirrors touches as mouse events by default, so the mouse is only read while no
+		// finger is down; otherwise every finger swipe would reach Swipe twice.
+		if (mouseInputEnabled && Input.touchCount == 0)
+			MouseInput ();
 	}
 
 	//按鍵偵測
@@ -61,17 +81,37 @@
 	}
 
 	//mouse
+	// Follows the timing of TouchInput: a held drag fires once as soon as it has lasted over
+	// MIN_SWIPE_TIME and the cursor moves, and a quicker flick fires on release.
 	private void MouseInput ()
 	{
 		if (Input.GetMouseButtonDown (0)) {//按下
 			mouseDown = true;
 			clickStart = Input.mousePosition;
+			lastMousePosition = clickStart;
+			swipeTime = Time.time;
+			swiped = false;
+		}
+		//移動
+		if (Input.GetMouseButton (0) && mouseDown) {
+			Vector3 position = Input.mousePosition;
+			// Only a real change of position counts as movement, like TouchPhase.Moved.
+			if (position != lastMousePosition) {
+				lastMousePosition = position;
+				clickEnd = position;
+				if (!swiped && Time.time - swipeTime > MIN_SWIPE_TIME) {
+					Swipe (clickStart, clickEnd);
+					swiped = true;
+				}
+			}
 		}
 		if (Input.GetMouseButtonUp (0) && mouseDown) {//放開
 			mouseDown = false;
-			clickEnd = Input.mousePosition;
-
-			Swipe (clickStart, clickEnd);
+			if (!swiped) {
+				clickEnd = Input.mousePosition;
+				Swipe (clickStart, clickEnd);
+				swiped = true;
+			}
 		}
 	}
 
